A boss version of this enemy is larger and has a bigger hp bar, but it attacks exactly like a normal one: every burst is a single column of shots straight down. Bosses should fire a wider spread that can be tuned per prefab.

ShotBullet runs one loop for every enemy. For each of enemy4AttackCount steps it builds one EnemyAttackShotStruct with Vector2.down, posts SHOT_ENEMY_ATTACK, and waits 0.1 s. isBoss is only passed into the struct, so the pattern is the same whether or not the enemy is a boss. The scale-up and the doubled hp bar in SetInfo make the boss look different, but its attack is still one straight line that a hero can avoid by stepping one column over.

I want bosses to add two side shots at every step, angled away from straight down. The angle goes in a public serialized field so each prefab can tune it in the inspector, and zero turns the spread off. I could add a value to SettingVar like the other tuning numbers, but that lives in another file, and this is one enemy's own attack pattern. I am not changing enemy4AttackCount, because it sets both the number of steps and the length of the burst, and the interval logic in Update relies on that timing. The side directions are Vector2.down rotated about z by minus and plus the angle. Everything else stays the same: position, enemyType, power, the isBoss flag and the event. The bullet side probably already uses the direction in the struct, since it accepts a Vector2 there, but that still has to be checked.

Example: with the default of 15 and an enemy4AttackCount of 3, a normal enemy still posts 3 shots straight down, at 0, 0.1 and 0.2 s. A boss now posts 9 shots: at each of those moments, one straight down and one each toward (−0.259, −0.966) and (0.259, −0.966). With the angle set to 0, a boss goes back to 3 straight shots. A negative angle only swaps the two sides, which does no harm.

Die stops shotBulletCor, so a dying boss stops mid-burst as it does now. The ShotBullet summary still describes only downward shots, so I update it to mention the boss spread. A test should check the number of SHOT_ENEMY_ATTACK posts per burst for a boss and a non-boss, and the side directions for a known angle.

@@ -72,6 +72,12 @@
     /// </summary>
     bool isMovePossibleDamage = true;
 
+    /// <summary>
+    /// Angle in degrees of the two extra shots a boss adds at each burst step, one to each side
+    /// of straight down. Zero keeps bosses on a single downward shot like normal enemies.
+    /// </summary>
+    public float bossShotSpreadAngle = 15f;
+
     //인터페이스
 
     #region IEnemy Implementation
@@ -513,7 +519,8 @@
     /// <summary>
     /// Started by Update each interval. Resetting shotTimer before the first yield lets Update
     /// count the next interval during the burst. The burst posts enemy4AttackCount downward shots
-    /// 0.1 s apart from wherever the enemy is, so a count of 3 fires at 0, 0.1 and 0.2 s.
+    /// 0.1 s apart from wherever the enemy is, so a count of 3 fires at 0, 0.1 and 0.2 s. A boss
+    /// also fires two shots at each step, turned bossShotSpreadAngle degrees to either side.
     /// </summary>
     public IEnumerator ShotBullet()
     {
@@ -523,6 +530,14 @@
         {
             EnemyAttackShotStruct tmp = new EnemyAttackShotStruct(trans.position, Vector2.down, enemyType, power, isBoss);
             M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.SHOT_ENEMY_ATTACK, this, tmp);
+            if (isBoss == true && bossShotSpreadAngle != 0f)
+            {
+                // Side shots are Vector2.down rotated about z by the spread angle each way.
+                Vector2 tmpLeft = Quaternion.Euler(0f, 0f, -bossShotSpreadAngle) * Vector2.down;
+                Vector2 tmpRight = Quaternion.Euler(0f, 0f, bossShotSpreadAngle) * Vector2.down;
+                M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.SHOT_ENEMY_ATTACK, this, new EnemyAttackShotStruct(trans.position, tmpLeft, enemyType, power, isBoss));
+                M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.SHOT_ENEMY_ATTACK, this, new EnemyAttackShotStruct(trans.position, tmpRight, enemyType, power, isBoss));
+            }
             yield return new WaitForSeconds(0.1f);
         }
 
